The list base class can only grow at its end. Add and AddRange append, and nothing lets a caller put a new item between existing ones or change the order of items already held. In an ordered collection that matters: a line forgotten near the top means clearing and rebuilding everything after it.

Callers should be able to call Insert(index), which returns the new item, InsertRange(index, range) and Move(oldIndex, newIndex). New items must be built as Add builds them. A bad position should throw IndexOutOfRangeException and leave the list untouched. Add, AddRange and Delete keep behaving as they do.

The class describes itself as an ordered collection, and the comment on objectList says items are kept in insertion order. That is the limitation: the position of an item is decided only by when it is added. AddRange builds its items into rangeList and hands them to objectList.AddRange, which always appends, and the header says that Add, AddRange and FillWithRandomData are the ways items come into being.

The backing list is a private field, so neither a caller nor a subclass can reach around this. Someone who holds three items and needs a new one in second place has to drop the later items, add the new one and then recreate the dropped ones with their contents copied over. The created items come from CreateObjectOfList, so even an existing object cannot simply be handed back in.

Exposing objectList, or accepting a ready-made item from outside, would be the shortest route, but it breaks the rule the header sets out: subclasses define how an item is built, and the prefix in force is read at that moment. An item built elsewhere could carry another prefix until the next SetNameSpace. So Insert takes only a position, calls CreateObjectOfList itself and returns the new item for the caller to fill in, just as Add returns newT.

InsertRange is the counterpart of AddRange, and both need the same loop that builds a temporary list. I move that loop into a private CreateRange and let each method decide where the result goes. I considered writing AddRange as an InsertRange at Count, but leaving it on objectList.AddRange keeps its behaviour plainly the same: items are all built first and then appended in one step, and the comment about a range of 0 stays true and travels with the loop.

Insertion alone does not cover reordering, because a caller who wants an existing item elsewhere would still have to delete it and copy its data into a fresh one. Move fills that gap. It keeps the same object, so its contents and any reference the caller holds survive. I define newIndex as the position the item has once the move is finished, which is the easiest meaning to state and to test.

For bad positions the file offers two conventions: the indexer throws IndexOutOfRangeException, while the comment there says Delete ignores a bad index. Insert must return an item, so ignoring the request would mean returning null or an item that is not in the list, and both are traps. A silently skipped Move would leave a wrong order that nobody notices. I therefore follow the indexer for all three, with the same exception type, and extend that comment so the difference from Delete stays documented.

The valid bounds are not the same for each operation. For Insert and InsertRange a position equal to Count is legitimate and means the end, so an empty list accepts position 0. For Move both positions must already hold an item, so the last valid one is Count - 1. A small CheckPosition taking the index and the last valid value covers both. On an empty list Move passes -1 as that limit, so Move(0, 0) throws, which is right because there is nothing to move.

Order of work matters too. The position is checked before CreateObjectOfList runs, so a bad position builds nothing and changes nothing. In InsertRange the check also comes before the range is looked at, which means a range of 0 at an invalid position still throws; I would rather report the wrong position than hide it behind an empty request. A negative range keeps failing in the List<T> constructor with ArgumentOutOfRangeException, as AddRange(-1) does today, before objectList is touched.

Take a list holding A, B and C. Today AddRange(2) gives A, B, C, X, Y, and there is no call that yields anything else; that result stays. With the new method, InsertRange(1, 2) gives A, X, Y, B, C: inside CreateRange the loop builds X and then Y, and objectList.InsertRange places them from position 1 in that order. Insert(3) on the original three gives A, B, C, X, the same as Add, and Insert(4) throws with the list still at three items.

For Move on the same A, B, C, Move(0, 2) takes A out, leaving B and C, and inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. No index correction is needed after the removal, because newIndex refers to the finished list, and since it is at most the old Count - 1 it is always a legal insert position in the shortened one. Equal positions return early. I use RemoveAt here and not the Remove call that Delete uses, since Move must take exactly the item at oldIndex, whatever equality the item type may define.

Three comments stop being accurate and have to follow: the header's list of members that create items, the remark about insertion order on objectList, and the one in the indexer. The new members are ordinary public methods, so existing subclasses need no change to compile; if one already declares a method with the same signature, it would probably just get a hiding warning, which still has to be checked.

Tests should use a small concrete subclass and pin down insertion at the start, middle and end, insertion into an empty list, the order of a multi-item InsertRange, and Move in both directions with reference identity preserved. They should also confirm that positions of -1 and one past the valid limit throw and leave Count and order alone, that an inserted item carries the current prefix, and that AddRange still appends, including with a range of 0.

@@ -1,7 +1,8 @@
 /*
  * Abstract ordered collection of ObjectBase children that share a namespace prefix. Subclasses
- * only define how one item is built, through CreateObjectOfList, and Add, AddRange and
- * FillWithRandomData all create items that way. SetNameSpace stores the prefix and pushes it to
+ * only define how one item is built, through CreateObjectOfList, and Add, AddRange, Insert,
+ * InsertRange and FillWithRandomData all create items that way. Move only reorders items that
+ * are already held. SetNameSpace stores the prefix and pushes it to
  * every item already held. Subclasses read NameSpace when they create an item, so items added
  * later take the prefix in force at that moment.
  */
@@ -20,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Items are kept in insertion order. The capacity of 5 is only an initial size.
+        /// Add and AddRange append items, Insert and InsertRange place new ones at a position, and
+        /// Move changes the position of one item. The capacity of 5 is only an initial size.
         /// </summary>
         private readonly List<T> objectList = new List<T>(5);
         protected string TagNameField;
@@ -47,8 +49,8 @@
         {
             get
             {
-                // An out-of-range read throws IndexOutOfRangeException, while Delete ignores a bad
-                // index.
+                // An out-of-range read throws IndexOutOfRangeException, as Insert, InsertRange and
+                // Move do for a bad position, while Delete ignores a bad index.
                 if(index < 0)
                     throw new IndexOutOfRangeException();
                 if(index >= Count)
@@ -103,14 +105,29 @@
             return newT;
         }
 
+        public T Insert(int index)
+        {
+            // A position equal to Count is valid and appends. The position is checked before the
+            // item is built, so a bad one leaves the list as it was.
+            CheckPosition(index, Count);
+
+            T newT = CreateObjectOfList();
+            objectList.Insert(index, newT);
+            return newT;
+        }
+
         public void AddRange(int range)
         {
-            // Items are built into a temporary list and appended in one step. A range of 0 adds
-            // nothing.
-            List<T> rangeList = new List<T>(range);
-            for(int i = 0; i < range; i++)
-                rangeList.Add(CreateObjectOfList());
-            objectList.AddRange(rangeList);
+            objectList.AddRange(CreateRange(range));
+        }
+
+        public void InsertRange(int index, int range)
+        {
+            // The first new item lands at index, and the items from there on move behind the new
+            // ones. The position must be valid even for a range of 0.
+            CheckPosition(index, Count);
+
+            objectList.InsertRange(index, CreateRange(range));
         }
 
         public void Delete(int index)
@@ -122,7 +139,39 @@
             objectList.Remove(objectList[index]);
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions must hold an item. newIndex is the position of the item once the move
+            // is finished.
+            CheckPosition(oldIndex, Count - 1);
+            CheckPosition(newIndex, Count - 1);
+            if(oldIndex == newIndex)
+                return;
+
+            T obj = objectList[oldIndex];
+            objectList.RemoveAt(oldIndex);
+            objectList.Insert(newIndex, obj);
+        }
+
         protected abstract T CreateObjectOfList();
+
+        private List<T> CreateRange(int range)
+        {
+            // Items are built into a temporary list, so the caller can store them in one step. A
+            // range of 0 gives an empty list.
+            List<T> rangeList = new List<T>(range);
+            for(int i = 0; i < range; i++)
+                rangeList.Add(CreateObjectOfList());
+            return rangeList;
+        }
+
+        private static void CheckPosition(int index, int lastValid)
+        {
+            if(index < 0)
+                throw new IndexOutOfRangeException();
+            if(index > lastValid)
+                throw new IndexOutOfRangeException();
+        }
 
         #endregion Methods
     }
